CoreLocBind hands out the vt labels and the Units labels only one string at a time. A screen that offers a choice of view types or measurement units has to name every label itself, and each such place can miss an entry or order the choices differently. Callers should be able to get the vt labels, the area unit labels and the length unit labels each as one ready collection, in a fixed order and with the text that is current when they ask. All existing single labels must keep working exactly as they do now.

Every vt and Units label in CoreLocBind is a separate string property that forwards to one Resources member. vtSection returns Resources.vtSection, vtWalkthrough returns Resources.vtWalkthrough, and UnitsYd returns Resources.UnitsYd. That is enough for a caller that needs one label, but nothing here says which labels belong together. The only grouping is the shared name prefix, and a caller cannot use a prefix at run time without reflection.

The need appears as soon as a caller wants to present a choice. It then has to write out each property name, and the compiler cannot tell it that one is missing. Callers do assemble labels by hand in this program: a view model for a PIN dialog puts StrContinue and StrGoBack next to each other in an initializer. For two buttons that is fine. For fourteen vt labels it is tedious, and two screens that do it separately can end up with different contents or a different order.

I want the collections in this class, because this is where a new label gets its property. Whoever adds a vt or Units entry can then extend the matching collection in the same file. I add three properties, vtLabels, UnitsAreaLabels and UnitsLengthLabels, each typed as IReadOnlyList<string>. That type gives callers a count and access by index, and it offers no way to modify the contents through the interface. It needs an import of System.Collections.Generic. The interface requires .NET Framework 4.5 or an equivalent target, which is probably met given the expression-bodied members, but the project setting still has to be checked.

I considered one collection for all units and decided against it. Acre, hectare and tsubo measure area, while feet, metres and miles measure length, so a control that asks for a length should not offer an acre. UnitsAreaLabels therefore holds UnitsAcre, UnitsHectare, UnitsTsubo and UnitsTsuboKanji. UnitsLengthLabels holds the other eight, including the variants UnitsFtFraction, UnitsFtIn and UnitsInFraction. The vt labels stay in one collection, because I see no split there that every caller would agree on.

Reflection over property names starting with vt or Units would pick up new entries automatically, but it is the wrong tool here. It would have to exclude the collections themselves, it could not separate area from length, and its order would not be guaranteed. An explicit array initializer is easy to read, and a renamed property breaks the build at once. The price is that a new entry has to be added in two places, so the comment at the top of the class should say so.

The collections read the existing properties and do not name the Resources members again. This keeps one forwarding line per label, including for vtPresureLossReport, whose spelling has to match its property. The header comment says that the properties do not depend on one another, and that is no longer true of every property. I limit that statement to the string properties and describe the collections separately. The comment above vtAreaPlan needs the same care, because it says that the whole vt group follows the forwarding pattern.

Each read builds a new array. A static field would avoid the allocation, but it would keep the text from the first read, whereas the header promises that a caller sees what Resources yields at that moment. A caller that holds on to a returned collection has a snapshot, just as it has when it stores one of the strings. If the language can change while a screen is open, that screen has to read the property again. A fresh array also means that a caller who casts the result back to string[] and writes to it affects only its own copy.

As an example, suppose Resources yields "Section" for vtSection and "Walkthrough" for vtWalkthrough. Today CoreLocBind.Strings.vtWalkthrough gives "Walkthrough", and there is no expression that gives all the vt labels. With the new property, CoreLocBind.Strings.vtLabels has fourteen items, where index 12 is "Section" and index 13 is "Walkthrough", while vtWalkthrough itself still gives "Walkthrough". Likewise, UnitsAreaLabels has four items, and its first item equals UnitsAcre.

The order deserves a promise, because a caller will probably translate a selected index back into its own value. The items are not sorted by their text, so a translation cannot move them. For the same reason a new entry belongs at the end, where it leaves existing positions alone. I neither filter nor deduplicate: if two labels have the same translation, or one is empty, both positions remain, and an index keeps its meaning.

A test should compare each collection, item by item, with the single properties in the expected order, which pins down both contents and positions. It should also check that the area and length collections share no property, by comparing against the expected names and not against translated text. A third check can read a collection twice and confirm that the two results are different objects with equal contents. The names are new members of a partial class, so a build has to confirm that no other part already declares them.

@@ -1,11 +1,14 @@
 /*
  * Exposes a block of localized text entries as read-only string properties on the partial class
- * CoreLocBind. Each property returns the member of the same or a closely related name on
+ * CoreLocBind. Each string property returns the member of the same or a closely related name on
  * Resources, from the imported Properties namespace. No field, cache or logic sits between the
  * caller and Resources. Every read evaluates the matching Resources member again, so the caller
- * sees whatever that member yields at that moment. The properties do not depend on one another and
- * need no call order, and they share one member namespace with any other part of CoreLocBind.
+ * sees whatever that member yields at that moment. The string properties do not depend on one
+ * another. The label lists (vtLabels, UnitsAreaLabels and UnitsLengthLabels) gather some of them
+ * into a new list on every read. No property needs a call order, and all of them share one member
+ * namespace with any other part of CoreLocBind.
  */
+using System.Collections.Generic;
 using Mirilix.Core.Localization.Properties;
 
 namespace Mirilix.Core.Localization
@@ -13,8 +16,9 @@
     public partial class CoreLocBind
     {
         /// <summary>
-        /// Each entry in this part follows one pattern: an expression-bodied getter with no setter,
-        /// forwarding to Resources. To add an entry, add the member to Resources and a line here.
+        /// Each string entry in this part follows one pattern: an expression-bodied getter with no
+        /// setter, forwarding to Resources. To add an entry, add the member to Resources and a line
+        /// here. A new vt or Units entry also belongs at the end of the matching label list.
         /// If the property name is already declared in any part of CoreLocBind, the build fails. It
         /// also fails if the named Resources member does not exist or cannot be converted to
         /// string.
@@ -165,6 +169,26 @@
 
         public string UnitsYd => Resources.UnitsYd;
 
+        /// <summary>
+        /// The labels of the area units, for callers that offer them as a choice. Every read builds
+        /// a new list from the current text. The order is fixed and does not depend on the text, so
+        /// a caller can match an item by its position.
+        /// </summary>
+        public IReadOnlyList<string> UnitsAreaLabels => new[]
+        {
+            UnitsAcre, UnitsHectare, UnitsTsubo, UnitsTsuboKanji
+        };
+
+        /// <summary>
+        /// The labels of the length units, built and ordered under the same rules as
+        /// UnitsAreaLabels.
+        /// </summary>
+        public IReadOnlyList<string> UnitsLengthLabels => new[]
+        {
+            UnitsFt, UnitsFtFraction, UnitsFtIn, UnitsInFraction,
+            UnitsKm, UnitsM, UnitsMi, UnitsYd
+        };
+
         public string UnknownConversionError => Resources.UnknownConversionError;
 
         public string UnknownPostprocessingError => Resources.UnknownPostprocessingError;
@@ -186,8 +210,8 @@
         public string ViewTheLogQuery => Resources.ViewTheLogQuery;
 
         /// <summary>
-        /// The vt group follows the same forwarding pattern. Each getter is independent, so the
-        /// order of lines within the group has no effect on behaviour.
+        /// The single vt entries follow the same forwarding pattern. Their getters are independent,
+        /// so the order of these lines has no effect on behaviour. vtLabels sets its own order.
         /// </summary>
         public string vtAreaPlan => Resources.vtAreaPlan;
 
@@ -220,6 +244,19 @@
         public string vtSection => Resources.vtSection;
 
         public string vtWalkthrough => Resources.vtWalkthrough;
+
+        /// <summary>
+        /// All vt labels, for callers that offer them as a choice. Every read builds a new list
+        /// from the current text. The order is fixed and does not depend on the text, so a caller
+        /// can match an item by its position.
+        /// </summary>
+        public IReadOnlyList<string> vtLabels => new[]
+        {
+            vtAreaPlan, vtCeilingPlan, vtColumnSchedule, vtCostReport,
+            vtDraftingView, vtElevation, vtEngineeringPlan, vtFloorPlan,
+            vtLoadsReport, vtPanelSchedule, vtPresureLossReport, vtSchedule,
+            vtSection, vtWalkthrough
+        };
 
         public string WARN_ADD_DUPLICATE => Resources.WARN_ADD_DUPLICATE;
 
